The blacklist screen can export the grid to an .xls workbook, but there is no way back in. Anyone who keeps the list in a spreadsheet has to retype every customer and goods pair by hand. The third extra toolbar button is created but does nothing.

That button should become an import. It should read a workbook in the same layout the export writes. Pairs that are valid and not already present become new rows for the user to review. Duplicates and bad rows are reported by spreadsheet row number. Nothing is stored until the user saves, and Cancel discards the imported rows.

The form already has a full export path. ToolbarExport_Click hands the bound table to ExportData. ExportData writes a header row of five captions: 渠道编号, 渠道简称, 货号, 货品名称 and 备注. Every data row i goes to sheet row i+1, with the same five columns as text.

The only bulk way to add entries is the batch dialog behind Other1. It builds a cross product of customers and goods and sends it straight to RGBlackList.AddBlackListData. That covers "every goods for these customers". It does not cover a hand-curated list of specific pairs, which is exactly what a spreadsheet round trip would give.

The toolbar is set up with Other1, Other2 and Other3. ToolbarSetting captions and wires only Other1 and Other2, so Other3 appears with its default caption and no click handler. That gives me a natural home for an import button. I don't need to touch the layout of the bar.

I want the import to follow the form's existing editing model rather than bypass it the way Other1 does. The imported pairs should be appended to _dsMain.Tables[0] as Added rows. The form then switches to AddNew, exactly as ToolbarNew_Click does, with Delete enabled. From there, ToolbarSave_Click already does everything needed. It posts the editor, drops rows missing a key, sends _dsMain.GetChanges() to RGBlackList.SaveData and queries again. ToolbarCancel_Click already calls RejectChanges, which throws away Added rows. The user can therefore inspect what came in, untick or delete rows with the existing selection menu, and only then commit.

Sending the file straight to AddBlackListData, like the batch dialog, was the other option the code suggests. It would give no review step and no way to undo a wrongly chosen file.

Validation should mirror what gvBlackList_ValidatingEditor does for a typed cell. A Customer_ID is accepted only when Customer.SelectData(id, "Customer_ID,Abbrev") returns a row, and Abbrev is taken from that first row. A Goods_No is accepted only when Goods.Select(no, null, "Goods_No,Goods_Name") returns a row and Goods.IsExistByCustBrand(string.Empty, GlobalObject.UserID, no) is true. Goods_Name then comes from the first row.

The name columns in the file are ignored on purpose. GridSetting makes Abbrev and Goods_Name read-only because they are always derived from the numbers, and importing stale names from a spreadsheet would undo that. Remark is taken from the fifth column. When that cell is empty, the row gets "非退货货品", the same default that InitNewRow and SetgvBlackListData give new rows.

Duplicates come in three kinds:
- A pair repeated within the file. I track these in a local set of keys so I don't depend on the grid refreshing while rows are added.
- A pair already in the grid. I check this with GenericCommon.GridViewCheckRecordExist, the same call SetgvBlackListData uses.
- A pair already stored but not on the current page. RGBlackList.CheckExist, which the Enter-key pickers already call, catches this.

Duplicates are counted and skipped silently rather than reported as errors, because re-importing an exported file is a legitimate thing to do. One side effect: a pair that is pending deletion in the grid is still seen as existing by CheckExist, so it is skipped too. That is the conservative outcome.

Errors are a row with only one of the two keys, an unknown customer, or an unknown or unauthorised goods number. Each is reported with its spreadsheet row number, which is the sheet index plus one. That matches what the user sees in Excel. A row with both keys empty is treated as a blank line and passed over without comment, since trailing formatted rows are common in hand-edited sheets.

The summary gives three counts, imported, skipped and failed, followed by at most twenty error lines. A large bad file should not produce a message box taller than the screen.

Reading uses the same NPOI HSSF classes as the export, and I open the file with FileMode.Open and FileAccess.Read. A workbook still open in Excel makes the FileStream constructor throw, and a file that is not in the 97–2003 format makes the HSSFWorkbook constructor throw. I catch that around the read alone and show a single message instead of letting the form crash.

Before trusting any data, I check that the first sheet's row 0 has 渠道编号 in column 0 and 货号 in column 2. Those are the two key columns, in the export's own positions. A sheet laid out differently is rejected with a format message rather than half imported. I deliberately don't demand the other three captions, so a user who blanks the name columns can still import.

Cells are read through a small helper that turns a missing cell into an empty string and otherwise trims the cell's string form. Exported cells are text, so they come back unchanged. A purely numeric cell typed by hand, such as 1001, probably reads as "1001", though that still has to be checked against the NPOI version in use.

SetControlStatus needs matching treatment for Other3. It is enabled in Finish, like batch generation and export, and disabled in Edit and AddNew. The point of that is that once imported rows are pending, a second import or a page change can't silently replace _dsMain. pageBar1_GetData would do exactly that, and btnFind is already disabled in those states for the same reason.

When nothing valid was imported, the form stays in Finish. There is nothing to save, so there is no reason to unlock the grid. An operation log entry labelled "导入" is written only when rows were added, matching how the batch and save paths log.

Take a file whose header matches, with three data rows. Sheet row 1 is C1, A1, remark empty. Sheet row 2 repeats C1, A1. Sheet row 3 is C9, A2, where C9 is unknown.

Today, clicking the third button does nothing at all. Under the new behaviour, row 1 becomes an Added grid row with Abbrev and Goods_Name filled from the agents and Remark "非退货货品". Row 2 is skipped as a duplicate, and row 3 is reported as "第4行：渠道编号C9不存在". The summary reads "导入1条，重复跳过1条，错误1条。", and the form enters AddNew so that Save stores the one pair.

A second example is a file whose row 0 says Customer in column 0. It is rejected with the format message, and the grid and edit state are untouched.

A test should pin down several things: the header check; blank-row skipping; the three duplicate sources; the row numbering in error lines; the remark default; that Cancel after an import leaves the table exactly as before; and that Save after an import hands only the imported rows to SaveData. The existing open-and-query test should keep passing, since nothing on the load or find path changes.

I also update the file's header comment and the ToolbarSetting and SetControlStatus summaries, because they currently describe only batch generation and export.

@@ -7,8 +7,11 @@
  * in the AddNew or Edit state; ValidatingEditor and the Enter-key pickers fill the name columns.
  * Save sends only _dsMain's changes to RGBlackList.SaveData and then queries again. Each change of
  * CurrentEditStatus is followed by SetControlStatus, which needs _BarManager to exist already.
+ * Import reads a workbook in the export's layout, appends its valid new pairs to the grid as added
+ * rows and enters AddNew, so they are stored only by Save and dropped by Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Data;
 using System.IO;
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// Builds the toolbar from two ToolbarItems arrays and connects each button to its handler.
-        /// Other1 and Other2 get new captions for batch generation and export.
+        /// Other1, Other2 and Other3 get new captions for batch generation, export and import.
         /// </summary>
         private void ToolbarSetting()
         {
@@ -70,6 +73,7 @@
 
             _BarManager.GetBarItem(ToolbarItems.Other1).Caption = LanguageManager.GetLanguage(string.Empty, string.Empty, "批量生成黑名单");
             _BarManager.GetBarItem(ToolbarItems.Other2).Caption = LanguageManager.GetLanguage(string.Empty, string.Empty, "导出");
+            _BarManager.GetBarItem(ToolbarItems.Other3).Caption = LanguageManager.GetLanguage(string.Empty, string.Empty, "导入");
 
             //添加事件
             this._BarManager.GetBarItem(ToolbarItems.Save).ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ToolbarSave_Click);
@@ -82,6 +86,7 @@
 
             this._BarManager.GetBarItem(ToolbarItems.Other1).ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ToolbarOther1_Click);
             this._BarManager.GetBarItem(ToolbarItems.Other2).ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ToolbarExport_Click);
+            this._BarManager.GetBarItem(ToolbarItems.Other3).ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ToolbarImport_Click);
             // This overrides the false value set in the designer and runs before the Load handler
             // calls pageBar1.Initialize.
             pageBar1.IsHaveAllRecord = true;
@@ -187,6 +192,158 @@
         }
 
         /// <summary>
+        /// Reads the first sheet of an .xls workbook laid out like the export: row 0 holds the
+        /// headers, column 0 the customer number, column 2 the goods number and column 4 the
+        /// remark. The name columns in the file are ignored and filled from the agents instead.
+        /// Valid pairs that are not yet in the file, the grid or the agent become added rows,
+        /// and the form enters AddNew so the user can review them and Save or Cancel. Nothing
+        /// reaches the agent until Save.
+        /// </summary>
+        private void ToolbarImport_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (_dsMain == null)
+                return;
+
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.DefaultExt = "xls";
+            openFileDialog.Filter = "Excel files (*.xls)|*.xls|All files (*.*)|*.*";
+            if (openFileDialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            NPOI.HSSF.UserModel.HSSFWorkbook hssfworkbook;
+            try
+            {
+                using (FileStream fileI = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read))
+                {
+                    hssfworkbook = new NPOI.HSSF.UserModel.HSSFWorkbook(fileI);
+                }
+            }
+            catch (Exception)
+            {
+                // The file is locked by another program or is not an Excel 97-2003 workbook.
+                BusinessCommon.ShowMessage(LanguageManager.GetLanguage(string.Empty, string.Empty, "文件无法读取，请确认文件为Excel 97-2003格式且未被其他程序占用！"), "提示");
+                return;
+            }
+
+            // Only the two key columns of the header are checked, so a file whose name columns
+            // were cleared is still accepted.
+            NPOI.HSSF.UserModel.HSSFRow header = null;
+            NPOI.HSSF.UserModel.HSSFSheet sheet1 = null;
+            if (hssfworkbook.NumberOfSheets > 0)
+            {
+                sheet1 = (NPOI.HSSF.UserModel.HSSFSheet)hssfworkbook.GetSheetAt(0);
+                header = (NPOI.HSSF.UserModel.HSSFRow)sheet1.GetRow(0);
+            }
+            if (header == null || GetCellText(header, 0) != "渠道编号" || GetCellText(header, 2) != "货号")
+            {
+                BusinessCommon.ShowMessage(LanguageManager.GetLanguage(string.Empty, string.Empty, "文件格式不正确，请使用导出的文件格式！"), "提示");
+                return;
+            }
+
+            this.gvBlackList.PostEditor();
+            this.gvBlackList.UpdateCurrentRow();
+
+            DataTable dtMain = _dsMain.Tables[0];
+            int addCount = 0;
+            int repeatCount = 0;
+            List<string> errors = new List<string>();
+            HashSet<string> importedKeys = new HashSet<string>();
+            for (int i = 1; i <= sheet1.LastRowNum; i++)
+            {
+                NPOI.HSSF.UserModel.HSSFRow row1 = (NPOI.HSSF.UserModel.HSSFRow)sheet1.GetRow(i);
+                if (row1 == null)
+                    continue;
+
+                // Row numbers in messages count from 1, as Excel shows them.
+                int excelRow = i + 1;
+                string customerId = GetCellText(row1, 0);
+                string goodNo = GetCellText(row1, 2);
+                string remark = GetCellText(row1, 4);
+
+                // A row with neither key is a blank line and is passed over without a message.
+                if (string.IsNullOrEmpty(customerId) && string.IsNullOrEmpty(goodNo))
+                    continue;
+                if (string.IsNullOrEmpty(customerId) || string.IsNullOrEmpty(goodNo))
+                {
+                    errors.Add(string.Format("第{0}行：渠道编号或货号为空", excelRow));
+                    continue;
+                }
+
+                // A pair repeated in the file, already in the grid or already stored is skipped.
+                string key = customerId + "\t" + goodNo;
+                if (importedKeys.Contains(key)
+                    || GenericCommon.GridViewCheckRecordExist(
+                                                    new string[2] { "Customer_ID", "Goods_No" },
+                                                    new object[2] { customerId, goodNo },
+                                                    this.gvBlackList
+                                                    ) != -1
+                    || RGBlackList.CheckExist(customerId, goodNo))
+                {
+                    repeatCount++;
+                    continue;
+                }
+
+                // The same checks ValidatingEditor applies to a typed value.
+                DataTable dtCust = Torvoza.Fgs.Agent.Customer.SelectData(customerId, "Customer_ID,Abbrev");
+                if (dtCust.Rows.Count == 0)
+                {
+                    errors.Add(string.Format("第{0}行：渠道编号{1}不存在", excelRow, customerId));
+                    continue;
+                }
+                DataTable dtGoods = Torvoza.Fgs.Agent.Goods.Select(goodNo, null, "Goods_No,Goods_Name");
+                if (dtGoods.Rows.Count == 0 || !Torvoza.Fgs.Agent.Goods.IsExistByCustBrand(string.Empty, GlobalObject.UserID, goodNo))
+                {
+                    errors.Add(string.Format("第{0}行：货号{1}不存在", excelRow, goodNo));
+                    continue;
+                }
+
+                DataRow dr = dtMain.NewRow();
+                dr["Customer_ID"] = customerId;
+                dr["Abbrev"] = dtCust.Rows[0]["Abbrev"];
+                dr["Goods_No"] = goodNo;
+                dr["Goods_Name"] = dtGoods.Rows[0]["Goods_Name"];
+                dr["Remark"] = string.IsNullOrEmpty(remark) ? "非退货货品" : remark;
+                if (dtMain.Columns.Contains("Select"))
+                    dr["Select"] = false;
+                dtMain.Rows.Add(dr);
+                importedKeys.Add(key);
+                addCount++;
+            }
+
+            string summary = string.Format("导入{0}条，重复跳过{1}条，错误{2}条。", addCount, repeatCount, errors.Count);
+            // At most twenty error lines are listed so the message stays readable.
+            const int MaxErrorLines = 20;
+            for (int i = 0; i < errors.Count && i < MaxErrorLines; i++)
+                summary += Environment.NewLine + errors[i];
+            if (errors.Count > MaxErrorLines)
+                summary += Environment.NewLine + "……";
+
+            if (addCount > 0)
+            {
+                // The imported rows wait in the grid like typed rows: Save stores them and
+                // Cancel drops them.
+                this.CurrentEditStatus = EditStatus.AddNew;
+                SetControlStatus(this.CurrentEditStatus);
+                this._BarManager.SetBarItemEnable(ToolbarItems.Delete, true);
+                this.gvBlackList.BestFitColumns();
+                BusinessCommon.RecordOperateLogData((short)OperateUserAction.FunctionAction, FileName, ModuleName,
+                                       "导入",
+                                       string.Empty,
+                                       string.Empty);
+            }
+            BusinessCommon.ShowMessage(summary, "提示");
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell, or an empty string when the cell does not exist.
+        /// </summary>
+        private static string GetCellText(NPOI.HSSF.UserModel.HSSFRow row, int column)
+        {
+            object cell = row.GetCell(column);
+            return cell == null ? string.Empty : cell.ToString().Trim();
+        }
+
+        /// <summary>
         /// Adds one row for each pair in the cross product of the Customer and Goods tables. For
         /// example, 2 customers and 3 goods give 6 candidate pairs. A pair is added only when
         /// GridViewCheckRecordExist returns -1 for that Customer_ID and Goods_No in the grid. Added
@@ -330,9 +487,10 @@
         #region 设置按钮是否可用
 
         /// <summary>
-        /// In Finish the grid is read-only, find, batch and export are enabled, and delete is
-        /// disabled. In Edit or AddNew the grid is editable and find, batch and export are
-        /// disabled. ToolbarManager then applies its own handling of the same status.
+        /// In Finish the grid is read-only, find, batch, export and import are enabled, and delete
+        /// is disabled. In Edit or AddNew the grid is editable and find, batch, export and import
+        /// are disabled, so pending rows cannot be replaced before Save or Cancel. ToolbarManager
+        /// then applies its own handling of the same status.
         /// </summary>
         private void SetControlStatus(FormBill.EditStatus currentEditStatus)
         {
@@ -346,6 +504,7 @@
                         this.btnFind.Enabled = true;
                         this._BarManager.SetBarItemEnable(ToolbarItems.Other1, true);
                         this._BarManager.SetBarItemEnable(ToolbarItems.Other2, true);
+                        this._BarManager.SetBarItemEnable(ToolbarItems.Other3, true);
                         this._BarManager.SetBarItemEnable(ToolbarItems.Delete, false);
                     }
                     break;
@@ -358,6 +517,7 @@
                         this.btnFind.Enabled = false;
                         this._BarManager.SetBarItemEnable(ToolbarItems.Other1, false);
                         this._BarManager.SetBarItemEnable(ToolbarItems.Other2, false);
+                        this._BarManager.SetBarItemEnable(ToolbarItems.Other3, false);
                     }
                     break;
             }
